Speech that the recognizer rejects is treated exactly like recognized speech. Its alternates are shown and the auto-input countdown starts, so a low-confidence guess is typed into the grid on its own unless the user cancels in time. Some users want rejected speech only offered as suggestions, and entered only after a manual choice. Recognized speech should keep counting down as it does now. Please make this switchable on the voice assistant, with today's behaviour as the default. When rejected speech is not auto-input, a countdown still pending from an earlier utterance must not type the new results into the grid.

Today the two final-result handlers run the same sequence. Each appends the event's alternates to recognizedResults and calls MergeResult. If that returns null, meaning a command ran or nothing was heard, they stop. Otherwise they call StartAutoInput, then show recognizedStrings in the dictionary window, or give them to the grid when the window is gone. The only difference is the event type. The comment on the rejected handler says outright that low-confidence alternates "are still shown and can be auto-input". That is the gap. The user cannot have the engine's doubtful guesses shown without also having them typed in after the wait.

I want a boolean on VoiceAssist, exposed as a public property AutoInputRejected, that defaults to true so nothing changes for existing callers. The recognized handler always auto-inputs. The rejected handler auto-inputs only when the flag is set. Rather than edit both near-identical bodies, I move the merge, countdown and display into one private method, ShowMergedResult(bool autoInput). The recognized handler passes true and the rejected handler passes the flag. This keeps the two paths from drifting apart, and the duplicated block is exactly where the new condition has to go.

I could put the check inside StartAutoInput instead, but StartAutoInput has no idea which event it serves. I could also key it on RecognizedPhrase.Confidence with a threshold. But the engine has already decided that the utterance is rejected, and the existing comment frames the problem in those terms. A plain switch on the event kind is the smallest option that answers the request.

Simply skipping StartAutoInput is not enough. Step is the generation counter that a waiting worker compares against. If a countdown from an earlier utterance is still running, not bumping step lets it reach ExecuteInputResult. That calls Grid.ExecuteSpeechRecognizedResult, which probably enters whatever results the grid or window now holds, and those would be the freshly shown rejected ones. So the no-auto-input branch does what CancelAutoInputResult does to the counter. It increments step and sets isCancelAutoInput to true, so the property tells the grid that no auto-input is running. It also resets progressBar1.Value to 0 when the window is alive, so the bar does not sit half full. I don't call CancelAutoInputResult itself, because that also moves focus to btn_cancel, which would be odd when nothing was cancelled by the user.

An example with Ins.intWaitTime 2000, where a rejected utterance merges to [张三, 章三]. Under the present lines, StartAutoInput sets stepValue to 100 and queues a worker with the bumped step. After 20 ticks, with progressValue reaching 2000, that worker calls ExecuteInputResult and the top candidate is entered. Under the new lines with AutoInputRejected false, no worker is queued, step goes up by one, and the bar is 0. The two strings appear in the dictionary window and wait for btn_ok or a click.

A second example: a recognized utterance queued a worker at step 5, and a rejected one follows before it finishes. Present lines bump step to 6 through StartAutoInput and start a new countdown. With the flag false, step still becomes 6, so the old worker returns at its next check, at most one tick late, and nothing is entered.

There are edge cases. If MergeResult returns null, the helper returns before either branch, as now, so commands spoken in rejected speech still run regardless of the flag. When the dictionary window is disposed, results still go to grid.SetSpeechRecognizedResult. Without a countdown, they probably stay there as choices. The progress bar is touched only behind the same IsDisposed and IsHandleCreated check used elsewhere. The handlers run where fDict controls are already used directly, so setting the bar there is in line with the existing code. The file header describes the countdown path, so I extend that sentence to mention the switch. The comment on the rejected handler becomes false, so I rewrite it.

A test should pin down that AutoInputRejected defaults to true and that IsCancelAutoInput starts true. With a window present, a rejected result while the flag is false should leave IsCancelAutoInput true and queue no input. A recognized result should still set IsCancelAutoInput false either way. Those paths need a live engine and window, so they may only be coverable manually. The default value can be checked on a plain new VoiceAssist.

@@ -3,7 +3,8 @@
  * first, then one grammar per voice library, and only those tied to the active column stay enabled
  * while recognition runs continuously. Recognition events gather alternates; MergeResult dedupes
  * and ranks them and runs command words, otherwise a pool-thread countdown enters the result into
- * the grid unless a newer step supersedes it. A second path analyses recorded audio and ranks
+ * the grid unless a newer step supersedes it; rejected speech starts that countdown only while
+ * AutoInputRejected is set. A second path analyses recorded audio and ranks
  * library voices by template difference. Libraries persist in one file with a fixed-offset binary
  * layout. CheckSpeechRecognizer must create the engine before Initializer.
  */
@@ -51,6 +52,11 @@
         Voice voice;
         bool recording = false;
         bool isCancelAutoInput = true;//开始时没有自动输入在进行
+        /// <summary>
+        /// Whether rejected speech starts the auto-input countdown like recognized speech; when
+        /// false its alternates are only shown and wait for a manual choice.
+        /// </summary>
+        bool autoInputRejected = true;
         /// <summary>
         /// Generation counter for auto-input: StartAutoInput and CancelAutoInputResult each bump
         /// it, and a waiting worker gives up once the value no longer equals the one it was queued
@@ -475,31 +481,41 @@
             {
                 recognizedResults.Add(result);
             }
+            ShowMergedResult(true);
+        }
+        private void speechRecognitionEngine_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            // Rejected speech is merged and shown like recognized speech; it is auto-input only
+            // while AutoInputRejected is true, otherwise it waits for a manual choice.
+            foreach (RecognizedPhrase result in e.Result.Alternates)
+            {
+                recognizedResults.Add(result);
+            }
+            ShowMergedResult(autoInputRejected);
+        }
+        /// <summary>
+        /// 合并并显示识别结果，按需启动自动输入
+        /// </summary>
+        /// <param name="autoInput"></param>
+        private void ShowMergedResult(bool autoInput)
+        {
             // null means a command was executed or nothing was heard, so no countdown or result
             // display follows.
             if (MergeResult() == null)
                 return;
             // The countdown starts first, then results go to the dictionary window or, when it is
             // gone, straight to the grid.
-            StartAutoInput();
-            if (!fDict.IsDisposed && fDict.IsHandleCreated)
-                fDict.ShowRecognizedResult(recognizedStrings);
+            if (autoInput)
+                StartAutoInput();
             else
             {
-                grid.SetSpeechRecognizedResult(recognizedStrings);
-            }
-        }
-        private void speechRecognitionEngine_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
-        {
-            // Rejected speech is handled like recognized speech, so low-confidence alternates are
-            // still shown and can be auto-input.
-            foreach (RecognizedPhrase result in e.Result.Alternates)
-            {
-                recognizedResults.Add(result);
-            }
-            if (MergeResult() == null)
-                return;
-            StartAutoInput();
+                // A countdown still pending from an earlier utterance would enter these results,
+                // so its step is superseded and the bar is reset.
+                step++;
+                isCancelAutoInput = true;
+                if (!fDict.IsDisposed && fDict.IsHandleCreated)
+                    fDict.progressBar1.Value = 0;
+            }
             if (!fDict.IsDisposed && fDict.IsHandleCreated)
                 fDict.ShowRecognizedResult(recognizedStrings);
             else
@@ -612,6 +628,17 @@
             set
             {
                 isCancelAutoInput = value;
+            }
+        }
+        /// <summary>
+        /// 被拒绝的语音是否自动输入
+        /// </summary>
+        public bool AutoInputRejected
+        {
+            get { return autoInputRejected; }
+            set
+            {
+                autoInputRejected = value;
             }
         }
         /// <summary>
